The homing rocket always snaps to face its target in a single step, however far round it is, so a moving target can never out-turn it. Designers need an optional limit, settable per rocket in degrees per second, on how fast it can turn. A limited rocket should keep steering even when its target stands still. Rockets without a limit must fly exactly as they do today.

Steering happens in `FixedUpdate`. Once `detatimeKontrolu` passes 0.05 and `hedef` exists, the code compares the target's position with `eskiPozisyonu` and its name with `hedefAdi`. If the position differs and the name matches, it assigns a rotation built straight from the bearing. Nothing relates the new heading to the old one, so a rocket flying directly away from its target reverses on the spot. The public tuning values are `power` and `faster`, and neither touches turning.

I want a third public value beside them, `donusHizi`, in degrees per second, with 0 meaning the present snap. Zero is the safe default: the launching code assigns only `hedef` on the component, so rockets fired that way keep their behaviour unless someone sets the value on the prefab. I treat negative values like 0, because a negative step would steer the rocket away from its target.

Simply clamping the rotation inside the existing branch would not work well. That branch runs only about every 0.05 s, so the turn would be jerky, and its moved-target check would stop a turn halfway if the target halted, since `eskiPozisyonu` is refreshed after every correction. A limited turn takes many steps and the bearing shifts as the rocket itself moves, so this mode has to recompute the bearing on every physics step and ignore `eskiPozisyonu`. It still has to respect the missing target and the name check, and in either case the rocket just holds its heading. The bearing calculation is then needed by both modes, so it belongs in one small helper.

For the limited turn I prefer working with a plain angle over `Quaternion.RotateTowards`. If a rocket starts out flipped around another axis, interpolating quaternions could swing `transform.right` out of the 2D plane. Reading the current heading from `transform.right` and passing it through `Mathf.MoveTowardsAngle` keeps the result a pure rotation about `Vector3.forward`, as the snap already produces, and takes the shorter way round. Take a heading of 0 and a target straight above. Today the next correction sets 90 at once; with `donusHizi` at 180 and a 0.02 s step, the first step gives 3.6. From a heading of 170 with the target at -170, the limited step goes to 173.6, through 180 rather than back through 0.

A low limit can leave a fast rocket circling a nearby target without touching it. That is a natural result of the setting, and the five-second lifetime ends it. The header comment describes only the 0.05 s behaviour, so it has to mention the second mode. Tests should pin down that 0 still snaps, that one limited step never exceeds `donusHizi * Time.deltaTime`, that the turn crosses 180 the short way, that a stationary target is still turned towards, and that a renamed or destroyed target leaves the heading alone.

@@ -1,7 +1,8 @@
 /*
  * A homing rocket that lives at most 5 seconds and moves each physics step along its local right
  * axis. Roughly every 0.05 s it turns to face its target, if the target has moved and still
- * carries the name recorded in Start. On touching an object tagged "Ben" it places an explosion at
+ * carries the name recorded in Start. With donusHizi above 0 it instead turns a little on every
+ * step, whether or not the target has moved. On touching an object tagged "Ben" it places an explosion at
  * a random spot near that object and parents it there. It then takes power off
  * kat_deneme.live_strong, calls Salla and destroys itself.
  */
@@ -18,6 +19,9 @@
 
     public float power = 10;
     public float faster = 800;
+    // The most degrees the rocket may turn per second. 0 or less means no limit: it snaps
+    // straight onto the target.
+    public float donusHizi = 0;
 
     void Start()
     {
@@ -30,15 +34,39 @@
         hedefAdi = hedef.transform.name;
     }
 
+    // Bearing from the rocket to its target, in degrees.
+    float HedefAcisi()
+    {
+        Vector3 direction = hedef.transform.position - transform.position;
+        return Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+    }
+
+    // Turns towards the target by at most donusHizi degrees per second, the shorter way round.
+    // The rocket's own movement changes the bearing, so this does not wait for the target to move.
+    void YavasDon()
+    {
+        if (hedef == null || hedefAdi != hedef.transform.name)
+        {
+            return;
+        }
+
+        Vector3 yon = transform.right;
+        float simdikiAci = Mathf.Atan2(yon.y, yon.x) * 57.29578f;
+        float yeniAci = Mathf.MoveTowardsAngle(simdikiAci, HedefAcisi(), donusHizi * Time.deltaTime);
+        transform.rotation = Quaternion.AngleAxis(yeniAci, Vector3.forward);
+    }
+
     void FixedUpdate()
     {
-        if (detatimeKontrolu > 0.05  && hedef!=null)
+        if (donusHizi > 0)
+        {
+            YavasDon();
+        }
+        else if (detatimeKontrolu > 0.05  && hedef!=null)
         {
             if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
             {
-                Vector3 direction = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                transform.rotation = Quaternion.AngleAxis(HedefAcisi(), Vector3.forward);
                 eskiPozisyonu = hedef.transform.position;
             }
             detatimeKontrolu = 0;
